When the slide overview rebuilds, it first clears every slide tile and then waits for details and thumbnails of all selected videos. For a lesson with several videos that can take a noticeable moment. During that time the panel holds nothing but the add-slide button, so it looks as if the lesson has lost its slides. Designers want an optional loading indicator on the panel that is visible only while a rebuild is fetching. Panels that do not assign one must keep working unchanged.

UpdateSlides is an async void event handler. It runs on enable and on every SlidesChanged or VideoListChanged event. It bumps updateCount, destroys every tile in createdSlides and clears the list. It then awaits GetVideoOptions followed by GetVideoThumbnail. Each helper requests details for every selected video, and the thumbnail helper also awaits the thumbnail itself. Only after both awaits does it compare its own number with updateCount, instantiate the tiles and push the add button to the bottom. The existing comment says it plainly: while details load, the panel holds only the add button. Nothing tells the user that tiles are coming back.

The need is visual feedback during that gap. I want an optional GameObject serialized on the panel that is active only while a rebuild is waiting. It must be optional because the panel is also built in code with a plain Add<OverviewSlidesUI> call, where no such field gets assigned. Tests then wait for the panel to show a tile named "Hal". Those setups must behave exactly as today, so every use of the indicator goes through one helper that returns early when the field is null. Unity's overloaded equality also covers an assigned object that has since been destroyed.

The tricky part is the overlap between calls. The counter already decides which call builds tiles, and the same rule has to decide who hides the indicator. Suppose call 1 takes number 1 and, during its awaits, an event starts call 2 with number 2. Both show the indicator. When call 1 resumes, 1 differs from 2. If it hid the indicator, the panel would look finished while call 2 is still fetching. So only the call whose number still equals updateCount hides it. Call 1 returns silently, and call 2 hides the indicator when it resumes, then builds. Today the same sequence gives one unbroken stretch with only the add button and no hint at all.

Failure is the next case. The helpers catch only NotFoundException, and any other exception from the library or thumbnail repositories escapes the async void method. If the indicator were simply switched off after the awaits, such a failure would leave it spinning forever. I therefore wrap the two awaits in try/finally and do the hide in the finally, guarded by the same counter comparison. The exception still propagates exactly as it does now. The only difference is that a failed latest rebuild no longer strands the indicator. To keep the scope small, the two results become locals declared before the try. They are definitely assigned once the try completes normally, so the later code that uses them is untouched.

I considered two alternatives. One is to keep the old tiles alive until the new ones are ready. That would also hide the gap, but the old tiles carry callbacks bound to slide ids that may no longer exist, for example right after RemoveSlide. Letting users click those during a rebuild is riskier than showing a placeholder. The other is to move the destruction after the awaits, which has the same problem. An explicit indicator keeps the current teardown order and only adds a visible state.

Placement matters because the panel orders its children by sibling index. The tiles are instantiated under transform, and the add button is forced to the bottom at the end. When the helper shows the indicator, it moves the indicator to the end and then the add button after it. While loading, the order is indicator followed by add button, which reads naturally as "slides go here". When the new tiles are instantiated they land after the hidden indicator, and the final SetAsLastSibling on the add button keeps the button at the bottom as before. If a designer parents the indicator somewhere else, SetAsLastSibling only reorders it within its own parent, which is harmless.

Disabling the panel mid-load needs no extra handling. OnDisable only unsubscribes. A pending call still resumes, and if it is still the latest it hides the indicator, which sits under an inactive object anyway. Re-enabling calls UpdateSlides again with a new number, and that call shows the indicator freshly. Adding a slide during loading raises SlidesChanged, which starts a newer call, and that is covered by the counter rule above.

Several comments become partly false and need mending. The file header describes each rebuild as destroy, fetch, instantiate and should mention the indicator step. The UpdateSlides summary says only the latest call builds tiles, and it now also hides the indicator. The comment in the destroy loop says the panel holds only the add button while details load. It now holds the add button and, when one is assigned, the indicator. The remark about each video's details being fetched twice stays true and stays as it is.

A test should pin down three things. First, with an indicator assigned and a slow details request, the indicator is active after UpdateSlides starts and inactive once the tiles appear. Second, with two overlapping calls where the first finishes first, the indicator is still active after the first resumes and goes inactive only when the second finishes. Third, with no indicator assigned, the panel builds the same tiles as before, which is what the existing scene setup relies on.

The visible surface for callers is one new optional serialized field on the component. No public member changes. AddSlide and UpdateSlides keep their signatures, the events are subscribed and unsubscribed as before, and the order and content of the built tiles are unchanged.

@@ -1,8 +1,9 @@
 /*
  * A Unity panel that shows one OverviewSlideUI tile per lesson slide and rebuilds them while
- * enabled whenever slides or the video list change. Each rebuild destroys the old tiles, fetches
- * details and thumbnails for the selected videos, and then instantiates the tiles. The tiles'
- * callbacks route edits back into EditLessonService. Its events in turn trigger the next rebuild.
+ * enabled whenever slides or the video list change. Each rebuild destroys the old tiles, shows an
+ * optional loading indicator, fetches details and thumbnails for the selected videos, hides the
+ * indicator again and then instantiates the tiles. The tiles' callbacks route edits back into
+ * EditLessonService. Its events in turn trigger the next rebuild.
  * A counter lets a rebuild that was overtaken during its awaits return without building.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         
         [SerializeField] private OverviewSlideUI slidePrefab = null;
         [SerializeField] private RectTransform addSlideButton = null;
+        /// <summary>
+        /// Optional. Active only while a rebuild waits for video details and thumbnails, and kept
+        /// just above the add button. Left unassigned, nothing is shown while loading.
+        /// </summary>
+        [SerializeField] private GameObject loadingIndicator = null;
         
         /// <summary>
         /// Tiles from the most recent completed rebuild; they are destroyed at the start of the
@@ -45,7 +51,7 @@
 
         /// <summary>
         /// Async void because it is an event handler. Of overlapping calls only the latest builds
-        /// tiles; an earlier one stops after its awaits.
+        /// tiles and hides the loading indicator; an earlier one stops after its awaits.
         /// </summary>
         public async void UpdateSlides()
         {
@@ -54,17 +60,34 @@
             int update = ++updateCount;
             foreach (OverviewSlideUI createdSlide in createdSlides)
             {
-                // Old tiles are removed before the awaits, so the panel holds only the add button
-                // while details load.
+                // Old tiles are removed before the awaits, so while details load the panel holds
+                // only the add button and, if assigned, the loading indicator.
                 Destroy(createdSlide.gameObject);
             }
 
             createdSlides.Clear();
+            SetLoading(true);
             
             // Each helper requests details for every selected video separately, so one rebuild
             // fetches each video's details twice.
-            IEnumerable<OverviewSlideUI.VideoOption> videos = await GetVideoOptions();
-            Dictionary<long, Sprite> thumbnails = await GetVideoThumbnail();
+            IEnumerable<OverviewSlideUI.VideoOption> videos;
+            Dictionary<long, Sprite> thumbnails;
+            try
+            {
+                videos = await GetVideoOptions();
+                thumbnails = await GetVideoThumbnail();
+            }
+            finally
+            {
+                // Only the latest call hides the indicator; an overtaken call leaves it to the
+                // newer one, which is still loading. A failure in the helpers hides it too and
+                // still propagates.
+                if (update == updateCount)
+                {
+                    SetLoading(false);
+                }
+            }
+
             if (update != updateCount)
             {
                 return;
@@ -128,6 +151,25 @@
             editLessonService.VideoListChanged -= UpdateSlides;
         }
 
+        /// <summary>
+        /// Shows or hides the optional loading indicator. When shown it is placed after the
+        /// tiles, just above the add button.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            if (loadingIndicator == null)
+            {
+                return;
+            }
+
+            loadingIndicator.SetActive(loading);
+            if (loading)
+            {
+                loadingIndicator.transform.SetAsLastSibling();
+                addSlideButton.SetAsLastSibling();
+            }
+        }
+
         private async Task<IEnumerable<OverviewSlideUI.VideoOption>> GetVideoOptions()
         {
             List<OverviewSlideUI.VideoOption> videos = new List<OverviewSlideUI.VideoOption>();
